The image settings panel always lets the user turn on the focus override for job load and then edit the controls that belong to it. A host that wants the focus left alone, for example on a sensor with a fixed lens, can only disable the whole panel, which also blocks the bit depth choices. Please add an `AllowFocusOverride` property, true by default. When it is false, the override checkbox and its related controls are disabled and no set-distance request reaches subscribers. The checkbox keeps its current value, and hosts that never set the property see no difference.

`UpdateFocusControls` decides the state of the focus section from a single input, `chkOverrideFocusOnJobLoad.Checked`. Every control in `tableLayoutPanel1` other than the checkbox gets that value as its `Enabled` state, and the checkbox is deliberately skipped. The user is therefore the only one who can open or close this section. A host has no say in it, short of disabling the whole user control.

The host needs a second input, and a Boolean property on the control is the natural place for it. `ImageSettingsDialog` already configures the control through the `Subject` and `InSight` properties, so one more property fits the way it is used. Clearing `Checked` from the host would be the wrong tool. It changes a value that `OnOK` probably commits through the controller, and the user could tick the box again straight away. Hiding `tableLayoutPanel1` would also be possible, but then the user could no longer see whether the job has an override at all. Disabling keeps the information on screen.

The new rule is that the dependent controls are enabled only when `mAllowFocusOverride` and `Checked` are both true. Take a job whose override is ticked while the host wants focus locked. Under the present lines `enabled` is true, and every dependent control accepts input. Under the new lines, with `AllowFocusOverride` set to false, `enabled` is false, the checkbox is disabled as well, and `Checked` is still true. With the property left at true, `enabled` is simply the value of `Checked`, which is today's result for both the ticked and the unticked case.

The checkbox needs some care. The existing comment explains that disabling it would leave the user no way to turn the override back on. That reasoning still holds in the normal case, so the loop keeps skipping it. When the host forbids the override, taking that way back is exactly the intention, so `UpdateFocusControls` disables the checkbox explicitly before the loop, and the comment has to mention this case. I do not let `UpdateFocusControls` ever enable the checkbox. Only the property setter does that, when the value really changes to true, so a host that never touches the property never has the checkbox's `Enabled` state written by this code.

The `InSight` setter refreshes the permissions each time the sensor is assigned. Its comment says that the panel's enabled state follows the connected user, so the refresh probably works on the control as a whole. I still have to check whether `UpdatePermissionsFromInSight` also enables individual child controls. If it does, a new sensor could reopen the locked section, so the setter applies the focus state again after the refresh. It does so only while the override is not allowed, which leaves the default path with the same two calls in the same order. The same check matters for switching the property back to true, because the setter then enables the checkbox without consulting the permissions.

`OnSetOverrideDistanceEvent` also has to respect the setting. The button behind it is probably one of the controls that get disabled, but the method itself raises the event for any caller. An early return while the override is not allowed makes the promise hold wherever the request comes from. With the property at true, the delegate is still copied to a local and invoked as before.

The initial value matters because the constructor of `ImageSettingsControl` calls `UpdateFocusControls`. A field initializer runs before the constructor body, so the field is already true at that point and the first pass gives the same states as now. `DefaultValue(true)` tells the designer the same default, so it has no reason to write the property into a host form that leaves it alone.

Tests should pin down the four combinations of `AllowFocusOverride` and `Checked`, and only the one with both true may enable the dependent controls. They should also show that `Checked` survives switching the property to false and back, and that the checkbox is usable again afterwards. Two more cases are worth having: assigning `InSight` while the override is not allowed leaves the section disabled, and a subscriber to the set-distance event receives nothing in that state.

@@ -38,7 +38,17 @@
             get { return mController.InSight; }
             // The permissions are refreshed on every sensor change, so the panel's enabled state
             // follows the connected user.
-            set { mController.InSight = value; this.UpdatePermissionsFromInSight(value); }
+            set
+            {
+                mController.InSight = value;
+                this.UpdatePermissionsFromInSight(value);
+
+                // A permission refresh must not reopen focus controls that the host has locked.
+                if (!mAllowFocusOverride)
+                {
+                    this.UpdateFocusControls();
+                }
+            }
         }
 
         public void OnOK()
@@ -46,6 +56,26 @@
             // This commits the edited values through the controller; SensorRestartRequired
             // reflects whether a restart is then needed.
             mController.OnAcceptChanges();
+        }
+
+        private Boolean mAllowFocusOverride = true;
+
+        // Gets and sets whether the user may change the focus override. When FALSE, the override
+        // checkbox and its related controls are disabled, but the checkbox keeps its value.
+        [DefaultValue(true)]
+        public Boolean AllowFocusOverride
+        {
+            get { return mAllowFocusOverride; }
+            set
+            {
+                if (mAllowFocusOverride != value)
+                {
+                    mAllowFocusOverride = value;
+                    // Only this setter enables the checkbox; UpdateFocusControls never does.
+                    chkOverrideFocusOnJobLoad.Enabled = value;
+                    this.UpdateFocusControls();
+                }
+            }
         }
 
         // This property is TRUE if the sensor needs to be restarted; FALSE otherwise.
@@ -61,11 +91,17 @@
 
         private void UpdateFocusControls()
         {
-            var enabled = chkOverrideFocusOnJobLoad.Checked;
+            var enabled = mAllowFocusOverride && chkOverrideFocusOnJobLoad.Checked;
+            if (!mAllowFocusOverride)
+            {
+                chkOverrideFocusOnJobLoad.Enabled = false;
+            }
+
             foreach (Control ctrl in tableLayoutPanel1.Controls)
             {
                 // The checkbox itself is skipped, because disabling it would leave the user no way
-                // to turn the override back on.
+                // to turn the override back on. Only a host that does not allow the override wants
+                // that, and this case is handled above.
                 if (ctrl != chkOverrideFocusOnJobLoad)
                 {
                     ctrl.Enabled = enabled;
@@ -75,6 +111,9 @@
 
         private void OnSetOverrideDistanceEvent(EventArgs e)
         {
+            // No distance may be set while the host does not allow the override.
+            if (!mAllowFocusOverride) return;
+
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot cause a null reference.
             var handler = mSetOverrideDistanceEvent;
